The offline banner list is only as good as the Data folder it reads, and that folder is never looked after. Cached banners the server has stopped listing stay on disk and keep appearing offline. One unreadable cache file stops the whole restore and leaves the loading sprite spinning. The files come back in whatever order the file system lists them. A folder with nothing usable in it gives a blank screen instead of the "no more games" message. The offline list should match the last complete download, in the same order, and should survive bad files.

When the connection test fails, initiateConnectionToServer checks whether the Data folder under persistentDataPath exists. If it does, it takes every file Directory.GetFiles returns and casts each result of LoadObjectAtPath straight to Banner. Then it calls InitList and hides both the loading sprite and the default banners. The online path, QueryDownload, calls SaveObject for every banner it parses and writes app_name.dat into that folder. Nothing ever deletes anything there, so the cache can only grow.

That causes four separate faults, all in the offline restore. First, the folder collects every banner ever served. Suppose the server once listed A, B and C and now lists only A and B. The next download rewrites A.dat and B.dat, but C.dat stays, and the next offline visit shows three rows. The server retired C, yet it keeps being advertised offline.

Second, LoadObjectAtPath deliberately lets deserialization exceptions propagate. Its binder also throws for any type it does not allow. A truncated or foreign file therefore throws out of the foreach inside the coroutine. InitList never runs and the loading sprite is never switched off. Even a file that deserializes to an allowed type other than Banner breaks the loop, because the hard cast throws InvalidCastException. A single bad file takes the whole offline list down with it.

Third, Directory.GetFiles makes no promise about order. The online list is built in the order the server returns banners, because AppendList uses the array index. The offline list comes out in file-system order, so the same set of banners can be shown in a different sequence depending on where the user is. Fourth, if the folder exists but holds nothing usable, InitList builds zero rows and the code still hides both the loading sprite and the default banners. The user sees an empty area. The path that shows noMoreGamesText is the one taken when the folder is missing entirely. The scene setup fills that text with "No more games" and starts it inactive, so it is plainly the intended fallback.

I want the offline restore to behave as a faithful replay of the last complete download. It should hold the same banners in the same order, skip anything it cannot read, and fall back to the message when nothing is left. I will move the loading into a method of its own and leave LoadObjectAtPath's contract as it is. Its comment says exceptions propagate after the stream is closed, and that behaviour is fine. The new caller catches them per file, logs a warning naming the file and moves on. It also tests the result with "is Banner" rather than casting blindly, so a null from a missing file or an object of some other type is skipped as well. Using "is" followed by a cast also works whether Banner turns out to be a class or a struct, and I would rather not assume which.

Ordering is the part where the code itself suggests an obvious alternative that I reject. Sorting file names alphabetically is stable, but it orders by app_name, which has nothing to do with the server's order. The only field names I can rely on here are title, app_name, appstore_link and promoTexture, so there is no known position field to sort by. What QueryDownload does give me is timing. It saves each banner right after that banner's image finishes downloading, one at a time in response order. Sorting by File.GetLastWriteTimeUtc therefore recovers the download order. Where two files share a timestamp, an ordinal name comparison breaks the tie so the result is still deterministic. A banner that is still served gets rewritten by every download, so its position always follows the latest response and not the first time it was seen. If the server lists two banners with the same app_name, the second overwrites the first's file, and that is already how SaveObject behaves.

I also limit the listing to "*.dat", which is the only extension SaveObject ever writes. A stray file in the folder was previously fed to the deserializer. Now it is ignored, and even one that slips through the pattern would simply fail the Banner check and be skipped.

For pruning, SaveObject needs to report what it actually wrote. It is private, so I change it to return the full path it created, or null in two cases: when IsInsideDirectory refuses the name, and when no object was passed. QueryDownload collects the non-null paths in a list. After the loop finishes, it removes every .dat file in the folder that is not in that list. I considered keeping a separate index file listing the current banners. That would add a new kind of stored data next to the serialized banners. Deleting stale files leaves the stored format exactly as it is, and older installs need no migration.

Pruning has to be conservative, because it destroys the only offline copy. It runs only when the download loop runs to the end, so a download that OnDisable interrupts never reaches it. The error branch calls DisableConnection, which stops all coroutines, so a failed request never reaches it either. I also skip pruning when the download saved nothing at all. An empty array or a response where every name was refused should not wipe the cache. The cost is that a server which deliberately returns zero banners leaves the old ones cached, and I think that is the safer mistake to make. Deletion failures are caught and logged for each file, so one locked file does not stop the rest or break the coroutine before it hides the loading sprite.

Path comparison needs some care. I normalise both sides with Path.GetFullPath and compare without regard to case. On a case-insensitive file system, creating "Foo.dat" over an existing "foo.dat" probably keeps the old spelling on disk. A case-sensitive comparison would then delete the banner that was just saved. Ignoring case can only make the code keep a file it could have removed, which is harmless.

Back in the offline branch, a restore that ends with an empty banners list now calls DisableConnection rather than InitList. That gives the same result as a missing folder: the loading sprite turns off and noMoreGamesText shows. The default banners stay visible in that case, as they already do when the folder does not exist. A non-empty restore behaves as before. I update the file header so it describes pruning and the skip-on-error restore.

Take two examples. Say the folder holds A.dat written first, then B.dat, and a corrupt C.dat. Today the order is whatever GetFiles returns, C throws SerializationException, and the screen stays on the spinner. With the new code the list shows A then B, and C produces a single warning. If the folder holds only C.dat, today's code would either spin on the exception or show an empty list. The new code shows "No more games". Now take an online visit where the server returns A and B while C.dat is still cached from earlier. Today all three files remain afterwards. With the new code C.dat is deleted once B has been appended, and the next offline visit shows exactly A and B.

Nothing a caller sees online changes. The stateText counter, including the "Banners downloaded 2/3" reading the existing test expects, is written before the save and is left alone, and so are row names, AppendList placement and the form fields. Tests should pin down several things. A corrupt file in the folder must not stop the others from loading. Offline order must follow write time. A completed download must delete a cached banner it did not serve, and an interrupted or empty download must delete nothing. A folder with only unreadable files must end with noMoreGamesText active and loadingSprite inactive.

@@ -2,7 +2,9 @@
  * Builds a scrollable list of promotional banners. On enable it checks whether a test address
  * answers; if so it posts the app id to the banner service and adds each parsed banner as a row
  * once its image arrives. Offline, it rebuilds the list from banners serialized earlier into the
- * Data folder. Every downloaded banner is saved there, so that offline path has something to read.
+ * Data folder, in the order they were written, skipping any file that cannot be read back. Every
+ * downloaded banner is saved there, so that offline path has something to read, and once a download
+ * completes, cached banners the server no longer lists are deleted.
  * Rows are named by their index into the banners list, which is how a tap finds its banner and
  * store link, and the static advertsQueried flag keeps the query from repeating across enables.
  */
@@ -251,19 +253,16 @@
 			//check for ads locally on the device
 			if(Directory.Exists(Application.persistentDataPath + "/Data") && !advertsQueried) {
 				
-				string path = Application.persistentDataPath + "/Data";
+				LoadCachedBanners(Application.persistentDataPath + "/Data");
 				
-				string[] fileNames = Directory.GetFiles (path);
-				
-				foreach(string fn in fileNames){
-					
-					Debug.Log("fn: " + fn);
-					banners.Add((Banner) LoadObjectAtPath(fn));
+				if(banners.Count > 0) {
+					InitList();
+					loadingSprite.SetActive(false);
+					defaultBanners.SetActive(false);
+				} else {
+					// Every cached file was missing, unreadable or not a banner.
+					DisableConnection();
 				}
-				
-				InitList();
-				loadingSprite.SetActive(false);
-				defaultBanners.SetActive(false);
 				
 			} else {
 				
@@ -273,6 +272,51 @@
 		
 	}
 	
+	/// <summary>
+	/// Reads every cached banner file into banners, oldest write first, so the offline list keeps the
+	/// order QueryDownload saved them in. A file that is missing, cannot be deserialized or holds
+	/// something other than a Banner is logged and skipped instead of ending the whole restore.
+	/// </summary>
+	void LoadCachedBanners(string path) {
+		
+		string[] fileNames = GetCachedBannerFiles(path);
+		
+		foreach(string fn in fileNames){
+			
+			Debug.Log("fn: " + fn);
+			
+			object loaded;
+			try {
+				loaded = LoadObjectAtPath(fn);
+			} catch(Exception e) {
+				Debug.LogWarning("Skipping unreadable cached banner " + fn + ": " + e.Message);
+				continue;
+			}
+			
+			if(loaded is Banner) {
+				banners.Add((Banner) loaded);
+			} else {
+				Debug.LogWarning("Skipping cached file that holds no banner: " + fn);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Lists the .dat files in the cache folder ordered by last write time, with the file name
+	/// breaking ties so files written in the same instant still come back in a fixed order.
+	/// </summary>
+	static string[] GetCachedBannerFiles(string path) {
+		
+		string[] fileNames = Directory.GetFiles(path, "*.dat");
+		
+		Array.Sort(fileNames, delegate(string a, string b) {
+			int byTime = File.GetLastWriteTimeUtc(a).CompareTo(File.GetLastWriteTimeUtc(b));
+			return byTime != 0 ? byTime : string.CompareOrdinal(a, b);
+		});
+		
+		return fileNames;
+	}
+	
 	void DisableConnection() {
 
 		// Stops every coroutine on this behaviour, including the one that called it.
@@ -312,6 +356,8 @@
         Debug.Log("Download: " + download.text);
 		
         var json = JSONNode.Parse(download.text);
+		// Paths this download writes; any other cached banner is pruned once the loop finishes.
+		List<string> savedPaths = new List<string>();
 
         // The response is an array, and each element is read by position: field 0 and fields 8 and
         // 9 as integers, fields 1 to 7 as strings.
@@ -336,11 +382,20 @@
 
 			//if we don't have an internet connection.. save them as default!
 
-			SaveObject(banner, "Data", banner.app_name);
+			string savedPath = SaveObject(banner, "Data", banner.app_name);
+			if(savedPath != null) {
+				savedPaths.Add(savedPath);
+			}
 			
 			// banners[i] is the banner just added, because OnEnable's resetAllItems starts the
 			// list empty.
 			AppendList(banners[i], i);
+		}
+		
+		// Only a download that saved at least one banner prunes the cache, so an empty response
+		// never wipes the banners kept for offline use.
+		if(savedPaths.Count > 0) {
+			PruneCachedBanners(Application.persistentDataPath + "/Data", savedPaths);
 		}
 		
 		isDownloadingData = false;
@@ -400,7 +455,10 @@
 		}
 	}
 	
-	private void SaveObject(object _object, string directoryName, string fileName) {
+	/// <summary>
+	/// Returns the path written, or null when nothing was saved.
+	/// </summary>
+	private string SaveObject(object _object, string directoryName, string fileName) {
 		
 		if(_object != null) {
 			if(!Directory.Exists(Application.persistentDataPath + "/" + directoryName)) {
@@ -413,17 +471,18 @@
 			// Refuses names that resolve outside the folder, such as ones containing "../".
 			if(!IsInsideDirectory(Application.persistentDataPath + "/" + directoryName, path)) {
 				Debug.LogError("File name does not stay inside the " + directoryName + " folder: " + fileName);
-				return;
+				return null;
 			}
 			BinaryFormatter binaryFormatter = new BinaryFormatter();
 			FileStream fileStream = File.Create(path);
 			binaryFormatter.Serialize(fileStream, _object);
 			fileStream.Close();
 			Debug.Log("object saved to: " + path);
-			
+			return path;
 			
 		} else {
 			Debug.LogError("There is no data passed with the _object parameter");
+			return null;
 		}
 	}
 
@@ -434,6 +493,45 @@
 		string fullDirectory = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
 		string fullPath = Path.GetFullPath(path);
 		return fullPath.StartsWith(fullDirectory, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Deletes the cached .dat files that the latest download did not write, so a banner the server
+	/// stops listing no longer shows up in the offline list.
+	/// </summary>
+	private static void PruneCachedBanners(string directory, List<string> keptPaths)
+	{
+		if(!Directory.Exists(directory)) {
+			return;
+		}
+		
+		List<string> kept = new List<string>();
+		foreach(string keptPath in keptPaths) {
+			kept.Add(Path.GetFullPath(keptPath));
+		}
+		
+		foreach(string fn in Directory.GetFiles(directory, "*.dat")) {
+			string fullPath = Path.GetFullPath(fn);
+			bool isKept = false;
+			foreach(string keptPath in kept) {
+				// Ignoring case errs towards keeping a file, so a case-insensitive file system that
+				// kept an older spelling of the name never loses the banner it just rewrote.
+				if(string.Equals(keptPath, fullPath, StringComparison.OrdinalIgnoreCase)) {
+					isKept = true;
+					break;
+				}
+			}
+			if(isKept) {
+				continue;
+			}
+			
+			try {
+				File.Delete(fn);
+				Debug.Log("Removed stale cached banner: " + fn);
+			} catch(Exception e) {
+				Debug.LogWarning("Could not remove stale cached banner " + fn + ": " + e.Message);
+			}
+		}
 	}
 
     /// <summary>
